The log category collection tells listeners when a category is added, but says nothing when categories are removed. Removing the project-only categories hands the dropped ids to its internal caller alone, so a view built on the collection keeps stale entries, and looking up one of those ids throws. Listeners outside the assembly should be notified once per removal, after it has finished, and learn which ids and which categories are gone. A removal that finds nothing to remove should stay silent. Additions, lookups and the ids handed to the present caller must stay as they are.

The collection has one public event, CategoryAdded, and it covers only half of a category's life. RemoveProjectOnlyCategories takes entries out of both dictionaries and reports the result through its out parameter, removedIds. The method is internal, so that report stops at the assembly boundary. Anyone who fills a list or filter from CategoryAdded has no matching signal for taking an entry away again.

The consequence shows up in GetCategoryForId, which indexes _dictId2Category directly and throws KeyNotFoundException for an id it does not hold. An id that was valid a moment ago becomes such an id as soon as the project-only categories are dropped. A holder of that id can find out only by running into the exception, or by comparing a fresh listing with its own copy.

The obvious move is a twin of CategoryAdded using the same LogCategoryEventHandler delegate. I decide against it because that delegate, as RaiseCategoryAdded calls it, carries only the category. A listener that keys its data by id would have to turn the category back into an id, and by then the mapping is gone. Worse, asking the collection for that id registers the category again under a new one, so a handler trying to clean up would quietly undo the removal. The notification therefore has to carry the ids itself, and I want that trap written in the event's comment.

So I introduce a small event argument class, LogCategoriesRemovedEventArgs, with Ids and Categories as parallel arrays: the id at one index belonged to the category at the same index. The event is a plain EventHandler of that type, which needs no new import and no delegate declared elsewhere. The constructor refuses arrays of different length, because the pairing is the whole point of the type and a mismatch would otherwise surface only in some handler's loop.

One event per removal suits this better than one per category. The removal is a batch by nature, and a view would rather refresh once than once per entry. It also settles timing. If I raised inside the loop, a handler would see a half-finished collection, with some project-only categories gone and others still waiting. A handler that registered a category at that point would also change _dictCategory2Id while the removal is still working through its list.

For that reason the call comes at the very end, after the assertion that both dictionaries have the same count. I also assign removedIds before raising. Handlers run foreign code and may register categories or throw, and by that point the collection's own work is complete and the out value is set. I leave an exception from a handler to propagate, which is what RaiseCategoryAdded does with its own listeners.

The loop needs one adjustment. Today it reads _dictId2Category[id].Backend in a single expression and never keeps the category. I take the category into a local first, remember it in a list, and read Backend from the local. The category has to be fetched before the entry is removed, and this is already the first statement of the loop body, so the order of reset and removal does not move. Because the list fills in the order of projOnlys, the indexes of both arrays line up without further bookkeeping.

Take a collection where ids 3 and 5 are project-only and id 4 is not. Today the method sets removedIds to 3 and 5, in whatever order GetProjectOnlyCategories delivers them, and a listener on CategoryAdded hears nothing. With the new lines the caller receives the same array, and each subscriber is then called once with Ids holding 3 and 5 and Categories holding the two matching objects. GetCategoryForId(3) throws in both cases, but now the listener has been told why, and id 4 still resolves.

Now take a collection with no project-only categories. projOnlys is an empty array, the loop does not run, and removedIds is set to that empty array, before and after. I check the length and raise nothing, since an event announcing zero removals would only cause pointless refreshes. With no subscribers the raise helper does nothing either, so existing users who ignore the event notice no difference.

Sharing arrays deserves some care. The array handed out through removedIds is the same object I pass to the event arguments, and a handler that sorted or overwrote it would corrupt the caller's result. The argument class therefore clones both arrays on construction and again on each read of a property. Removals are rare and the arrays are probably short, so the copies cost little. The categories themselves are not copied; listeners receive the very objects that were in the collection.

One limit remains. If Reset on a project-only backend throws halfway through, the categories removed before it are already gone, the method leaves by the exception, and no event is raised. The present code has the same gap with removedIds, which is not assigned in that case either. Announcing a partial batch would mean deciding how a failed removal should behave, which is a separate question, so I keep to completed removals. Comments need attention too: the one on GetCategoryForId should say that removed ids count as unknown, and the one on the removal method should mention the event.

A test should register two project-only categories and one other, subscribe, run the removal and check for exactly one call, whose ids equal removedIds and whose categories match index by index. Inside the handler it should verify that GetCategoryForId already throws for a removed id. A second case covers a collection without project-only categories and expects no call, and a third overwrites the array read from Ids and checks that removedIds is untouched. The existing tests construct the collection with a new IdManager and compare ids of equal categories, which this does not affect. Whether the test project may call the internal removal method still has to be checked.

@@ -25,6 +25,53 @@
 	}
 	#endregion
 
+	#region Removal notification
+	/// <summary>
+	/// Names the categories that one removal has taken out of a collection. The id at an index of
+	/// Ids belonged to the category at the same index of Categories.
+	/// </summary>
+	public class LogCategoriesRemovedEventArgs : EventArgs
+	{
+		private readonly int[] _ids;
+		private readonly ILogCategory[] _categories;
+
+		public LogCategoriesRemovedEventArgs(int[] ids, ILogCategory[] categories)
+		{
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+			if (categories == null)
+				throw new ArgumentNullException("categories");
+			if (ids.Length != categories.Length)
+				throw new ArgumentException("Each id needs exactly one category.", "categories");
+
+			_ids = (int[])ids.Clone();
+			_categories = (ILogCategory[])categories.Clone();
+		}
+
+		/// <summary>
+		/// The ids that are no longer valid. Each read returns a new array.
+		/// </summary>
+		public int[] Ids
+		{
+			get
+			{
+				return (int[])_ids.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The categories that were removed. Each read returns a new array.
+		/// </summary>
+		public ILogCategory[] Categories
+		{
+			get
+			{
+				return (ILogCategory[])_categories.Clone();
+			}
+		}
+	}
+	#endregion
+
 	/// <summary>
 	/// This interface defines the collection of categories. This is needed to globally share the same categories also across (tcp) remoting
 	/// boundrys.
@@ -62,10 +109,18 @@
 
 		#region events
 		public event LogCategoryEventHandler CategoryAdded;
-		#endregion
-
-		/// <summary>
-		/// An unknown id throws KeyNotFoundException.
+
+		/// <summary>
+		/// Raised once per removal, after all of its categories have left the collection, and not at
+		/// all if nothing was removed. Handlers should take the ids from the event arguments: asking
+		/// the collection for the id of a removed category registers it again under a new id.
+		/// </summary>
+		public event EventHandler<LogCategoriesRemovedEventArgs> CategoriesRemoved;
+		#endregion
+
+		/// <summary>
+		/// An unknown id throws KeyNotFoundException. This includes the ids of removed categories,
+		/// which are announced by CategoriesRemoved.
 		/// </summary>
 		public ILogCategory GetCategoryForId(int iId)
 		{
@@ -121,6 +176,12 @@
 		{
 			if (CategoryAdded != null)
 				CategoryAdded(category);
+		}
+
+		private void RaiseCategoriesRemoved(int[] ids, ILogCategory[] categories)
+		{
+			if (CategoriesRemoved != null)
+				CategoriesRemoved(this, new LogCategoriesRemovedEventArgs(ids, categories));
 		}
 
 		private int FindIdOfLogCategory(ILogCategory category)
@@ -156,14 +217,19 @@
 
 		/// <summary>
 		/// Resets the project-only backends so they reload their index for the next project. The
-		/// key is found by a linear scan because it is not stored by id.
+		/// key is found by a linear scan because it is not stored by id. Raises CategoriesRemoved
+		/// at the end if there was anything to remove.
 		/// </summary>
 		internal void RemoveProjectOnlyCategories(out int[] removedIds)
 		{
 			int[] projOnlys = GetProjectOnlyCategories();
+			List<ILogCategory> removedCategories = new List<ILogCategory>();
 			foreach (int id in projOnlys)
 			{
-				ILogBackend backend = _dictId2Category[id].Backend;
+				ILogCategory category = _dictId2Category[id];
+				removedCategories.Add(category);
+
+				ILogBackend backend = category.Backend;
 				if (backend is ILogBackendProjectOnly)
 				{
 					((ILogBackendProjectOnly)backend).Reset();
@@ -186,6 +252,10 @@
 			}
 			Debug.Assert(_dictCategory2Id.Count == _dictId2Category.Count);
 			removedIds = projOnlys;
+
+			// Raised last, so that handlers never see a half-finished removal.
+			if (projOnlys.Length > 0)
+				RaiseCategoriesRemoved(projOnlys, removedCategories.ToArray());
 		}
 		#endregion
 
